When a scene adds more directional, spot or point lights than the standard shaders have room for, GraphicsManager keeps whichever were added first and silently ignores the rest. A lamp right beside the camera can stay dark while distant or off-screen ones take up the slots. Crowded scenes should light what matters most to the current view, without lights flickering in and out when several matter about equally. Scenes whose lights all fit must look exactly as they do now, and the per-type limits stay. The game should also be able to read, as SkippedLightCount, how many lights the last Draw left out.

SetGlobalShaderProperties walks Lights in the order they were added and writes each light into the next free element of the array for its type. Each of the three branches is guarded by a test such as `numPL < plLength - 1`. Once that test fails, the light falls out of the switch and nothing records it. The only criterion for being lit is therefore the position in the list, which has nothing to do with where the camera is or how bright the light is.

A concrete case shows the trouble. Suppose the point-light array has 8 elements, so 7 lights can be written. Seven lights of brightness 1 and radius 10 stand 200 units ahead of the camera, and an eighth, equally bright and equally large, stands 5 units away. If the eighth is added last, `numPL` is already 7 when the loop reaches it, 7 < 7 is false, and the light that surrounds the viewer is the one that disappears.

The cheapest idea is to let the arrays fill completely by dropping the minus one. I leave that alone. The bound may be there because of how the shader loops over its arrays, and that would have to be checked in the effect source first. It would also only move the problem by one light. The limit stays at the element count minus one, and what changes is who gets the slots.

Sorting the public Lights list is another option, and I reject it. Lights has a public getter and setter, and other code probably reads it during the frame, so its order should not shift underneath that code. Instead, each frame sorts the lights by type into three private lists, and the selection works on those. Lights itself is only read.

Selection happens only when a type really overflows. SelectLights compares the number of lights with the slots and returns 0 at once when they fit, leaving the list in its added order. A scene with three point lights and 7 usable slots therefore writes the same three lights into the same three elements with the same count as today. That matters because any scoring rule is a judgement, and it should not touch scenes that never had the problem.

When there are too many, each light gets a score. For a directional light it is the intensity times the strongest colour channel, plus the strongest ambient channel, since the ambient colour is written along with the rest and a dim light may still supply the scene's ambient term. Position plays no part, because a directional light is written with a direction and no position.

Point and spot lights have a position and a radius, so distance counts. A camera inside the radius sees the full brightness as the score. Outside it, the score is brightness times radius divided by distance, roughly how large the lit sphere appears. In the example, the distant lights score 1 * 10 / 200 = 0.05 each and the near one scores 1. The near light is now written, six of the distant ones keep their places, and the seventh is left out.

A light whose sphere lies wholly outside the view frustum scores 0, so it ranks behind every light with a positive score. It is not thrown away outright: if slots are still free after the visible lights, it takes one. For a spot light the full sphere is larger than the cone, so the test errs towards keeping it. I assume the shader fades these lights out at their radius, which is probably so given that Radius is passed to it, but the effect should be checked.

Ranking brings a hazard that list order never had. Two lights with nearly equal scores could trade the last slot every time the camera moves a little, which would show as flicker. To prevent this, a light that was written in the previous frame has its score multiplied by 1.1. If such a light scores 0.50, it counts as 0.55, so a newcomer at 0.52 does not displace it, while one at 0.56 does. This relies on the same light objects being added each frame; SceneManager passes its light objects to AddLight, and I expect those objects to persist between frames.

The set of previously lit lights has to be read by all three selections before it is replaced, so it is rebuilt only after the last of them. A Draw without a camera empties it as well, together with the counter, because that path writes no lights and the frame after it should start without favourites. The set keeps references to lights for one frame beyond their use, which I consider acceptable.

Ties must be settled predictably, since List.Sort is not stable. The comparison falls back on the position in the added order, so equal lights behave as they do now, first come first kept. After the surplus is cut off, the survivors are sorted back into that same order before they are written. Their slot indices then depend on the order of adding and not on the score, which keeps any shader that treats an early slot specially as undisturbed as possible. A dropped light does still shift the ones behind it, and whether the shadow code depends on a particular index is worth checking.

The three parameter arrays are now fetched once in Initialize, next to where BasicTechniques is loaded, since both the capacity calculation and the writing methods need them. The member names and values written per light stay the same, including the cast to ISpotLight, which still throws for a light that claims to be a spot without implementing the interface. The cast now runs only for spots that were chosen, just as before it ran only for those that got a slot.

SkippedLightCount adds up the surplus of the three types for the last Draw. Without it, exceeding a limit would remain as invisible as it is now, only with better taste about which light suffers. It has a private setter and is 0 when everything fits. The allocation cost stays low: the lists are reused between frames, and a frustum is built only for a type that overflows.

Tests should pin down three things. With one light more than fits, all equally bright, and the nearest added last, that light must reach the point-light array and SkippedLightCount must be 1. With exactly as many lights as fit, the elements must follow the order of adding and the count must be 0. And with two almost equal candidates for the last slot, the one lit in the previous frame must keep it until the other is clearly ahead. A draw without a camera after an overflowing frame should bring the counter back to 0.

@@ -6,6 +6,8 @@
  * for every frame. Initialize must run once the device exists and before Draw. It creates the
  * targets, loads the shared effects and registers shaders, renderable managers and effects,
  * leaving out any whose Initialize returns false.
+ * The shaders take a fixed number of lights of each type. When a frame has more, the ones that
+ * matter most to the camera are kept, and SkippedLightCount tells how many were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,29 @@
         // The effects that shared their View, Projection and CameraPosition in XNA 3.1's effect pool.
         private Effect[] sharedEffects;
         /// <summary>
+        /// The standard shaders' light arrays, looked up in Initialize.
+        /// </summary>
+        private EffectParameter directionalSlots;
+        private EffectParameter spotSlots;
+        private EffectParameter pointSlots;
+        /// <summary>
+        /// This frame's lights by type. After SelectLights they hold only the lights that are
+        /// written to the shaders.
+        /// </summary>
+        private List<ILightSource> directionalLights = new List<ILightSource>();
+        private List<ILightSource> spotLights = new List<ILightSource>();
+        private List<ILightSource> pointLights = new List<ILightSource>();
+        /// <summary>
+        /// Scratch list of SelectLights, empty between calls.
+        /// </summary>
+        private List<RankedLight> rankedLights = new List<RankedLight>();
+        /// <summary>
+        /// The lights written in the previous frame. They are favoured by KeptLightBonus, so that
+        /// lights of nearly equal score do not swap a slot back and forth and flicker.
+        /// </summary>
+        private HashSet<ILightSource> litLights = new HashSet<ILightSource>();
+        private const float KeptLightBonus = 1.1f;
+        /// <summary>
         /// Each pass's RenderState is applied against this object, and Draw and DrawGBuffer also
         /// set its fields directly.
         /// </summary>
@@ -94,6 +119,10 @@
         /// to have run.
         /// </summary>
         public List<ILightSource> Lights { get; set; }
+        /// <summary>
+        /// How many lights the last Draw left out because the shaders had no slot for them.
+        /// </summary>
+        public int SkippedLightCount { get; private set; }
         public RenderTarget2D ColorBuffer { get; private set; }
 
         public RenderTarget2D DepthBuffer { get; private set; }
@@ -263,6 +292,9 @@
             Effect shaders = ContentManager.Load<Effect>(@"Effects\DeferredGeometry");
             Effect deferredShading = ContentManager.Load<Effect>(@"Effects\DeferredShading");
             standardShaders = ContentManager.Load<Effect>(@"Effects\BasicTechniques");
+            directionalSlots = standardShaders.Parameters["DirectionalLights"];
+            spotSlots = standardShaders.Parameters["SpotLights"];
+            pointSlots = standardShaders.Parameters["PointLights"];
             sharedEffects = new[] { shaders, deferredShading, standardShaders };
             
             // Draw code can then fetch a declaration by vertex type through GetVertexDeclaration.
@@ -363,6 +395,9 @@
                 foreach (IRenderableManager renderableManager in renderableManagers)
                     renderableManager.ClearRenderables();
                 Lights.Clear();
+                // No light was written, so none is favoured in the next frame.
+                litLights.Clear();
+                SkippedLightCount = 0;
                 texts.Clear();
                 return;
             }
@@ -491,7 +526,8 @@
 
         /// <summary>
         /// Gives every shared effect the camera's view, projection and position, then packs this
-        /// frame's lights into the standard shaders' fixed-size arrays.
+        /// frame's lights into the standard shaders' fixed-size arrays. Where a type has more
+        /// lights than slots, SelectLights decides which of them are written.
         /// </summary>
         private void SetGlobalShaderProperties()
         {
@@ -502,72 +538,168 @@
                 shared.Parameters["CameraPosition"].SetValue(ViewSource.BodyState.Position);
             }
 
-            int numDL = 0;
-            int numPL = 0;
-            int numSL = 0;
-            EffectParameter dl = standardShaders.Parameters["DirectionalLights"];
-            EffectParameter sl = standardShaders.Parameters["SpotLights"];
-            EffectParameter pl = standardShaders.Parameters["PointLights"];
-
-            // Because of the length - 1 checks, an array of N elements takes at most N - 1 lights.
-            // With 8 point-light slots, only the first 7 point lights in Lights order are written,
-            // and the rest are skipped.
-            int dlLength = dl.Elements.Count;
-            int plLength = pl.Elements.Count;
-            int slLength = sl.Elements.Count;
+            directionalLights.Clear();
+            spotLights.Clear();
+            pointLights.Clear();
             foreach (ILightSource light in Lights)
             {
                 switch (light.LightState.LightType)
                 {
                     case LightType.Directional:
-                        if (numDL < dlLength - 1)
-                        {
-                            EffectParameter directionalLight = dl.Elements[numDL];
-                            directionalLight.StructureMembers["Direction"].SetValue(light.BodyState.Forward);
-                            directionalLight.StructureMembers["Color"].SetValue(light.LightState.Color.ToVector4());
-                            directionalLight.StructureMembers["Intensity"].SetValue(light.LightState.Intensity);
-                            directionalLight.StructureMembers["AmbientColor"].SetValue(light.LightState.AmbientColor.ToVector3());
-                            numDL++;
-                        }
+                        directionalLights.Add(light);
                         break;
                     case LightType.Spot:
-                        if (numSL < slLength - 1)
-                        {
-                            EffectParameter spotLight = sl.Elements[numSL];
-                            // A light that reports the Spot type must also implement ISpotLight,
-                            // or this cast throws.
-                            ISpotLight s = (ISpotLight) light;
-                            spotLight.StructureMembers["Position"].SetValue(light.BodyState.Position);
-                            spotLight.StructureMembers["Color"].SetValue(light.LightState.Color.ToVector4());
-                            spotLight.StructureMembers["Intensity"].SetValue(s.LightState.Intensity);
-                            spotLight.StructureMembers["Radius"].SetValue(s.LightState.Radius);
-                            // The cone angle is passed as its cosine: 0.5 radians gives about
-                            // 0.878.
-                            spotLight.StructureMembers["ConeAngleCos"].SetValue((float) Math.Cos(s.SpotLightState.ConeAngle));
-                            spotLight.StructureMembers["DecayExponent"].SetValue(s.SpotLightState.DecayExponent);
-                            spotLight.StructureMembers["Direction"].SetValue(light.BodyState.Forward);
-                            numSL++;
-                        }
+                        spotLights.Add(light);
                         break;
                     case LightType.Point:
-                        if (numPL < plLength - 1)
-                        {
-                            EffectParameter pointLight = pl.Elements[numPL];
-                            pointLight.StructureMembers["Position"].SetValue(light.BodyState.Position);
-                            pointLight.StructureMembers["Color"].SetValue(light.LightState.Color.ToVector4());
-                            pointLight.StructureMembers["Intensity"].SetValue(light.LightState.Intensity);
-                            pointLight.StructureMembers["Radius"].SetValue(light.LightState.Radius);
-                            numPL++;
-                        }
+                        pointLights.Add(light);
                         break;
                 }
             }
+
+            // An array of N elements takes at most N - 1 lights: 8 point-light elements hold 7.
+            SkippedLightCount = SelectLights(directionalLights, directionalSlots.Elements.Count - 1)
+                              + SelectLights(spotLights, spotSlots.Elements.Count - 1)
+                              + SelectLights(pointLights, pointSlots.Elements.Count - 1);
+
+            // Rebuilt only now, because all three selections read the previous frame's set.
+            litLights.Clear();
+            litLights.UnionWith(directionalLights);
+            litLights.UnionWith(spotLights);
+            litLights.UnionWith(pointLights);
+
+            WriteDirectionalLights();
+            WriteSpotLights();
+            WritePointLights();
 
             // The counts tell the shader how many entries were written this frame. Entries past
             // them keep whatever earlier frames wrote.
-            standardShaders.Parameters["NumDirectionalLights"].SetValue(numDL);
-            standardShaders.Parameters["NumSpotLights"].SetValue(numSL);
-            standardShaders.Parameters["NumPointLights"].SetValue(numPL);
+            standardShaders.Parameters["NumDirectionalLights"].SetValue(directionalLights.Count);
+            standardShaders.Parameters["NumSpotLights"].SetValue(spotLights.Count);
+            standardShaders.Parameters["NumPointLights"].SetValue(pointLights.Count);
+        }
+
+        private void WriteDirectionalLights()
+        {
+            for (int i = 0; i < directionalLights.Count; i++)
+            {
+                ILightSource light = directionalLights[i];
+                EffectParameter slot = directionalSlots.Elements[i];
+                slot.StructureMembers["Direction"].SetValue(light.BodyState.Forward);
+                slot.StructureMembers["Color"].SetValue(light.LightState.Color.ToVector4());
+                slot.StructureMembers["Intensity"].SetValue(light.LightState.Intensity);
+                slot.StructureMembers["AmbientColor"].SetValue(light.LightState.AmbientColor.ToVector3());
+            }
+        }
+
+        private void WriteSpotLights()
+        {
+            for (int i = 0; i < spotLights.Count; i++)
+            {
+                ILightSource light = spotLights[i];
+                EffectParameter slot = spotSlots.Elements[i];
+                // A light that reports the Spot type must also implement ISpotLight, or this cast
+                // throws.
+                ISpotLight s = (ISpotLight) light;
+                slot.StructureMembers["Position"].SetValue(light.BodyState.Position);
+                slot.StructureMembers["Color"].SetValue(light.LightState.Color.ToVector4());
+                slot.StructureMembers["Intensity"].SetValue(s.LightState.Intensity);
+                slot.StructureMembers["Radius"].SetValue(s.LightState.Radius);
+                // The cone angle is passed as its cosine: 0.5 radians gives about 0.878.
+                slot.StructureMembers["ConeAngleCos"].SetValue((float) Math.Cos(s.SpotLightState.ConeAngle));
+                slot.StructureMembers["DecayExponent"].SetValue(s.SpotLightState.DecayExponent);
+                slot.StructureMembers["Direction"].SetValue(light.BodyState.Forward);
+            }
+        }
+
+        private void WritePointLights()
+        {
+            for (int i = 0; i < pointLights.Count; i++)
+            {
+                ILightSource light = pointLights[i];
+                EffectParameter slot = pointSlots.Elements[i];
+                slot.StructureMembers["Position"].SetValue(light.BodyState.Position);
+                slot.StructureMembers["Color"].SetValue(light.LightState.Color.ToVector4());
+                slot.StructureMembers["Intensity"].SetValue(light.LightState.Intensity);
+                slot.StructureMembers["Radius"].SetValue(light.LightState.Radius);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the list down to the given number of slots, keeping the lights with the highest
+        /// scores in the order they were added. Returns how many were taken out. A list that fits
+        /// is left as it is.
+        /// </summary>
+        private int SelectLights(List<ILightSource> lights, int slots)
+        {
+            slots = Math.Max(0, slots);
+            int skipped = lights.Count - slots;
+            if (skipped <= 0)
+                return 0;
+
+            BoundingFrustum frustum = new BoundingFrustum(ViewSource.ViewPortState.View * ViewSource.ViewPortState.Projection);
+            for (int i = 0; i < lights.Count; i++)
+            {
+                RankedLight candidate = new RankedLight();
+                candidate.Light = lights[i];
+                candidate.Order = i;
+                candidate.Score = ScoreLight(lights[i], frustum);
+                if (litLights.Contains(lights[i]))
+                    candidate.Score *= KeptLightBonus;
+                rankedLights.Add(candidate);
+            }
+
+            rankedLights.Sort(CompareByScore);
+            rankedLights.RemoveRange(slots, skipped);
+            // Back in the order of adding, so a light's slot does not depend on its score.
+            rankedLights.Sort(CompareByOrder);
+
+            lights.Clear();
+            foreach (RankedLight kept in rankedLights)
+                lights.Add(kept.Light);
+            rankedLights.Clear();
+            return skipped;
+        }
+
+        /// <summary>
+        /// Estimates how much a light adds to the current view. A point or spot light counts fully
+        /// while the camera is within its radius, less with distance beyond that, and not at all
+        /// when its sphere is out of view.
+        /// </summary>
+        private float ScoreLight(ILightSource light, BoundingFrustum frustum)
+        {
+            Vector4 color = light.LightState.Color.ToVector4();
+            float brightness = light.LightState.Intensity * Math.Max(color.X, Math.Max(color.Y, color.Z));
+
+            if (light.LightState.LightType == LightType.Directional)
+            {
+                // A dim light may still supply the scene's ambient colour.
+                Vector3 ambient = light.LightState.AmbientColor.ToVector3();
+                return brightness + Math.Max(ambient.X, Math.Max(ambient.Y, ambient.Z));
+            }
+
+            Vector3 position = light.BodyState.Position;
+            float radius = Math.Max(0f, light.LightState.Radius);
+            if (!frustum.Intersects(new BoundingSphere(position, radius)))
+                return 0f;
+
+            // Radius 10 at distance 200 gives a twentieth of the brightness.
+            float distance = Vector3.Distance(ViewSource.BodyState.Position, position);
+            return distance <= radius ? brightness : brightness * radius / distance;
+        }
+
+        /// <summary>
+        /// Highest score first. Equal scores keep the order of adding, as Sort is not stable.
+        /// </summary>
+        private static int CompareByScore(RankedLight a, RankedLight b)
+        {
+            int result = b.Score.CompareTo(a.Score);
+            return result != 0 ? result : a.Order.CompareTo(b.Order);
+        }
+
+        private static int CompareByOrder(RankedLight a, RankedLight b)
+        {
+            return a.Order.CompareTo(b.Order);
         }
 
         /// <summary>
@@ -878,7 +1010,8 @@
 
         public void AddLight(ILightSource light)
         {
-            // Lights are used by the next Draw and then cleared.
+            // Lights are used by the next Draw and then cleared. If there are more of one type than
+            // the shaders take, that Draw picks the ones that matter most to the camera.
             Lights.Add(light);
         }
 
@@ -923,5 +1056,15 @@
         {
             get { return defaultEffect; }
         }
+
+        /// <summary>
+        /// A light competing for a shader slot, with its position among the lights of its type.
+        /// </summary>
+        private struct RankedLight
+        {
+            public ILightSource Light;
+            public int Order;
+            public float Score;
+        }
     }
 }
